The camera has an `insideCarCamT` slot that can be filled in the inspector, but nothing ever uses it. Players can only see the chase view behind the car. They should be able to press a key to switch to a view from inside the car, placed and turned by that transform, and press it again to go back. The intro pan must still play as it does now. Coming back out should put the camera straight behind the car instead of sliding slowly out through the bodywork. Geometry close to the lens inside the car must not be clipped away.

The camera script already exposes `public Transform insideCarCamT`, yet no line reads it. Every step of the normal follow shot in FixedUpdate puts the camera `distance` behind the car at `target.position.y + height` and aims it at a point `targetHeight` above that. So a designer who places an inside-car anchor gets nothing from it. The feature the field points to is a second viewpoint that the player can toggle.

The input belongs in Update. FixedUpdate can run zero or several times per frame, so `Input.GetKeyDown` there would drop or repeat presses. Update already has an early `return` inside the water block when the camera dips under the surface. The toggle therefore has to come first, ahead of the `g.water != null` check, or a press could be lost on exactly that frame. It also has to work on maps with no water at all. The key is a public `KeyCode` field that defaults to C, so a level can rebind it without code. The toggle only flips when `insideCarCamT` is set, so a camera without an anchor ignores the key entirely.

Applying the view belongs in FixedUpdate, next to the existing follow code. That method has a fixed order of precedence. The late finish glide (once `cFinishDelay` passes 110 in "finish") returns first. Then come the multiplayer "flagCaptured" and "resetBattle" shots, then the gun barrel shot while `g.car.gun.isPanning`, and only then the chase follow in the final else. I want the inside view to replace the chase follow and nothing else. Those scripted shots should still take over when they fire, and the gun aiming shot stays as it is. So the new branch goes inside that final else, after the field-of-view easing and the localScale adjustment, and just before `desiredPosition` is computed for the chase spot. Placed there, the turbo widening and the scale-by-FOV behaviour still run in both views. In the inside view the branch copies `insideCarCamT.position` and `insideCarCamT.rotation` onto `tf` and returns.

I copy the anchor exactly and do not lerp toward it. The anchor is probably parented to the car, so it moves with the car every physics step. Any lag would show the car's interior sliding past the lens. Copying the rotation as well means the view tilts with the car on bumps and slopes, which is what the player expects from a seat view.

The intro needs care. During "pan", Start's coroutine teleports the camera to `CamPan1`…`CamPanN` every 6 seconds, and FixedUpdate meanwhile drifts it toward the car at 0.1. If the inside view applied during "pan", it would pin the camera inside the car and the coroutine's moves would vanish after one step. So whether the view is actually in use is a separate question from whether it was requested. A small public method, `IsInsideViewActive`, answers it: `insideView` is set, `insideCarCamT` is not null, `g` exists, and the mode is not "pan". A press during the intro is remembered and takes effect the first step after the mode changes. "countdown" is allowed, so a player can settle into the seat before the start.

The return trip is the awkward part. The chase follow only lerps when `g.mode == prevMode`, and it lerps with `Time.deltaTime * currSpeed`. Take a fixed step of 0.02 s and the default `speed` of 0.2. The factor is 0.004, so each step the camera covers 0.4% of the gap. Leaving a seat at roughly the car's centre for the chase spot 7.5 units behind, it would crawl out through the roof and boot over many seconds. The existing snap on a mode change already shows the intended answer: jump, don't glide, when the shot changes. A `wasInside` flag records whether the previous follow step used the inside view. The chase branch lerps only when the mode is unchanged and `wasInside` is false. Otherwise it snaps to `desiredPosition`. The chase branch clears the flag at its end, and the inside branch sets it.

Tying the snap to `wasInside` covers more than the key press. If the mode becomes "pan" while the inside view is requested, `IsInsideViewActive` turns false and the camera snaps out cleanly. When the gun starts panning, the barrel branch takes over and `wasInside` keeps its last value. When panning stops with the view still requested, the camera returns straight to the anchor. If the player toggled out meanwhile, it snaps behind the car, because `wasInside` is still true. Without the flag it would lerp there from the barrel.

Another way is to reset `prevMode` to an empty string on toggle-out, which would force the snap through the existing check. I don't take it. It ties the snap to the key handler alone and misses the pan case. It also fails when `g.mode` is itself empty, the one case the existing comment already calls out.

Clipping inside the car is the other practical problem. A seat view puts dashboard and pillars within a few centimetres of the lens, and the camera's near clip plane, usually around 0.3, would cut them away. Awake already stores baselines (`fogFar`, `fogClr`, `FOV`), so it also stores `Camera.main.nearClipPlane` in a private `nearClip`. The inside branch sets a public `insideNearClip`, defaulting to 0.05. The chase branch writes `nearClip` back every step, which is a trivial assignment and keeps both branches symmetric. The finish glide, the flag shots and the gun shot don't restore it. If one of them starts while the player sits inside, the small near plane stays until the next chase step. That only lets very close geometry render and breaks nothing, so I leave those branches alone.

Underwater handling needs nothing new. Update compares `tf.position.y` against the water's height. Inside the car, `tf.position` is the anchor's position, so diving into water still switches the fog and flips the water at the right moment.

The comments need mending. The file header describes the camera as following from behind, so it should mention the alternative view. The turbo comment says the camera follows 20% faster while the view widens. That is now true only of the chase view, because the inside branch ignores `currSpeed`. The comment above the chase target must also say that leaving the inside view snaps.

A concrete check, with the car at the origin facing +z and defaults `distance` 7.5, `height` 1, `targetHeight` 2. Today the follow step aims for (0, 1, −7.5) and looks at (0, 3, 0), whatever is in `insideCarCamT`. With the view toggled on and an anchor at (0, 0.8, 0.2), the camera sits exactly at (0, 0.8, 0.2) with the anchor's rotation and a near plane of 0.05. On the first step after toggling off, with an unchanged mode, it lands exactly at (0, 1, −7.5) and the near plane is back to the stored value. Following steps lerp as before.

Compatibility holds. `target`, `insideCarCamT` and every existing field keep their names and defaults. The other scripts only assign `target`, fetch the component, or add it, and none of that changes. A test that sets `target` to null still hits the early return before any of the new code in FixedUpdate. Tests should pin down four things. A null `insideCarCamT` keeps `IsInsideViewActive` false even with `insideView` true. Mode "pan" keeps it false. One inside step puts `tf` exactly on the anchor. The first chase step afterwards puts the camera exactly on `desiredPosition` rather than a lerped point.

@@ -1,5 +1,6 @@
 /*
- * Drives the main camera: it follows the player's rigidbody from behind, cycles fixed pan spots
+ * Drives the main camera: it follows the player's rigidbody from behind, or sits at insideCarCamT
+ * when the player switches to the inside view with toggleViewKey, cycles fixed pan spots
  * during the intro, switches to scripted shots when a race finishes or a flag is captured, and
  * trails the gun barrel while it pans. The Game object found in Start supplies the mode string,
  * the car and the water, which both Update and FixedUpdate read. Update switches underwater fog
@@ -27,6 +28,27 @@
     public int totalPans = 3;
     public bool isUnderwater;
     public Transform insideCarCamT;
+    /// <summary>
+    /// Key that switches between the chase view behind the car and the view from insideCarCamT.
+    /// </summary>
+    public KeyCode toggleViewKey = KeyCode.C;
+    /// <summary>
+    /// Near clip plane used in the inside view, so the parts of the car close to the lens are not
+    /// cut away.
+    /// </summary>
+    public float insideNearClip = 0.05f;
+    /// <summary>
+    /// Whether the player has asked for the view from inside the car. It only takes effect while
+    /// insideCarCamT is set and the intro pan is over.
+    /// </summary>
+    [HideInInspector]
+    public bool insideView;
+    /// <summary>
+    /// Whether the previous follow step used the inside view, so that going back to the chase view
+    /// snaps the camera behind the car instead of lerping it out through the body.
+    /// </summary>
+    private bool wasInside;
+    private float nearClip;
     private Transform tf;
     private float fogFar;
     private Color fogClr;
@@ -51,6 +73,8 @@
         // Baseline field of view; FixedUpdate moves the field of view back toward it by 0.2
         // degrees per step.
         FOV = Camera.main.fieldOfView;
+        // Near clip plane of the chase view, put back whenever the camera leaves the car.
+        nearClip = Camera.main.nearClipPlane;
         if (GameObject.FindGameObjectWithTag("Player"))
             target = GameObject.FindGameObjectWithTag("Player").rigidbody;
     }
@@ -76,6 +100,11 @@
 
     public virtual void Update()
     {
+        // The view key is read before the water check, whose early return would otherwise swallow
+        // a press. The choice is kept and applied by FixedUpdate in the normal follow shot.
+        if (insideCarCamT != null && Input.GetKeyDown(toggleViewKey))
+            insideView = !insideView;
+
         // Underwater state changes only when the camera crosses the water object's height; with no
         // water, nothing happens.
         if (g.water != null)
@@ -121,6 +150,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the follow shot should use insideCarCamT: the inside view is requested, the
+    /// anchor is set and the intro pan is not running.
+    /// </summary>
+    public virtual bool IsInsideViewActive()
+    {
+        if (!insideView || insideCarCamT == null || g == null)
+            return false;
+        return g.mode != "pan";
     }
 
     public virtual void OnMouseOver()
@@ -225,7 +265,7 @@
         {
             // Otherwise the field of view eases back to the baseline. With turbo it keeps widening
             // up to FOV plus 0.15 per unit of car speed, so at 40 units per second the cap is 6
-            // degrees wider, and the camera follows 20% faster while it widens.
+            // degrees wider, and in the chase view the camera follows 20% faster while it widens.
             if (Camera.main.fieldOfView < FOV)
                 Camera.main.fieldOfView = Camera.main.fieldOfView + 0.2f;
             if (g.car.turboActive)
@@ -247,16 +287,31 @@
             localScale = Camera.main.transform.localScale;
             localScale.y = localScale.x;
             Camera.main.transform.localScale = localScale;
+            // From inside the car the camera sits on insideCarCamT and copies its rotation every
+            // step, so the cockpit never lags behind the lens.
+            if (IsInsideViewActive())
+            {
+                tf.position = insideCarCamT.position;
+                tf.rotation = insideCarCamT.rotation;
+                Camera.main.nearClipPlane = insideNearClip;
+                wasInside = true;
+                prevMode = g.mode;
+                return;
+            }
+
+            Camera.main.nearClipPlane = nearClip;
             // Target spot is distance behind the car, at the height of the target plus height.
             // Because prevMode starts empty, the first step snaps unless the mode is also empty.
+            // Leaving the inside view snaps as well.
             desiredPosition = target.position - target.transform.forward * distance;
             desiredPosition.y = tPos.y;
-            if (g.mode == prevMode)
+            if (g.mode == prevMode && !wasInside)
                 tf.position = Vector3.Lerp(tf.position, desiredPosition, Time.deltaTime * currSpeed);
             else
                 tf.position = desiredPosition;
             tf.LookAt(tPos + Vector3.up * targetHeight);
             prevMode = g.mode;
+            wasInside = false;
         }
     }
 
